When another screen opens the chapter popup to point at one stage, for example from a "where to obtain this item" link, the popup only rings and scrolls to that stage. The player still has to find the row and press its drop or enter button, even though the caller already knows which of the two they want. Callers should be able to ask the popup to open that stage's drop list, or to start entering it, as soon as the popup is ready. This should happen once per open, through the same checks the row buttons use. Existing three-slot callers must behave exactly as they do today.

Today `open` takes a list whose first three slots are read unconditionally: chapter histories, the full-screen background and `HintIndex`, the stage prefix to highlight. Later, `refreshList` walks the sorted rows. When a row's `Data.Prefix` equals `HintIndex`, it instantiates the hint ring, scrolls the view by `(i - pos) * 240` and then clears `HintIndex` so the ring appears only once. After that the popup waits for the player. The row index of the hinted stage is known for a moment inside that loop and then lost, because nothing keeps it.

That is where the gap is. A caller that sends the player to a stage almost always wants one concrete thing, usually to see the drops or to fight the stage. The popup cannot be told that. The player must press the highlighted row's button, which the caller could have pressed on their behalf.

The menu already routes its buttons by passing the row index as a string. `onDropClick` and `onEnterBattleClick` each parse it, store `battleCampaign = campaignList[n]`, and then open the drop panel or push the formation window. `onEnterBattleClick` also shows the daily-limit tip when the stage is used up. So the cheapest faithful way to "press the button" is to call these same handlers with the recorded index. That gives exactly the row-button behaviour, including every check they make and the `battleCampaign` bookkeeping the later popup callbacks rely on.

For the request itself I add an optional fourth slot to the `open` list. It holds a small public enum nested in the manager with the values None, Drop and Enter. A typed enum is better than a magic string or int because callers write the value by name, and an unknown value falls through the switch without acting. The slot is read only when `objs.Count > 3` and the entry is non-null. Before that I reset the field to None, so a three-slot call never inherits a stale request. This differs on purpose from the other slots, where a null keeps the current value. A stale follow-up would fire an action nobody asked for, and I say so in the comment above the parsing. The comment that says the list needs at least three slots stays true. I extend it to mention the optional fourth.

Timing is the delicate part. The rows exist only after `onInstantiated` assigns `menu` and calls `initData`, which sorts the list and calls `refreshList`. Only then is the hinted row index known. There is also `onOpenCompleted`, which is empty today. Running a follow-up that opens another popup or pushes a window while this popup is still opening is risky. So I want to wait for both moments, and I do not want to depend on which of the two callbacks the UI manager calls first. It probably calls the instantiate callback first, but that still has to be checked. I therefore keep a flag that `onOpenCompleted` sets, and a single method that both callbacks call. It returns early unless the flag is set, `menu` is non-null and `campaignList` is non-null, so whichever callback comes second does the work.

Once it runs, the method copies the requested action and the recorded row into locals. It then clears both fields to None and -1 before acting. Clearing first means that a later `refreshList`, coming from `resetCampaignList` after a `CampaignRenewHistory` event, or any second call can never repeat the action. Since `refreshList` clears `HintIndex` on its first match, it will not record the row again anyway. Still, the follow-up should not depend on that side effect alone.

Recording the row is a single assignment, `hintRowIndex = i`, next to the existing `HintIndex = string.Empty` in the ring block. It happens after the sort in `initData`, so the index lines up with `campaignList` and with the menu rows, as every other index in this class does.

Now the cases. If no row's prefix matches the hint, or `HintIndex` is empty, the index stays -1. The method clears the request and returns without acting, which is right because there is no stage to act on. I also bound-check the index against `campaignList.Count` before using it. The list is only ever sorted in place by `initData` and has its entries updated in place by `resetCampaignList`, so this is defensive, and cheap.

For Enter there is one extra condition. `refreshData` disables a time-limited row whose `Data.RequireLevel` is above `LocalCache.Gamer.Level`. A stage needing level 30 is disabled at 29. The player could not press that row's enter button, so the follow-up must not press it either. I skip Enter when `Data.IsTimeLimit` is true and the level is too low. The daily limit needs no separate check, because `onEnterBattleClick` already shows `TXT_NOTENOUGHBATTLETIMES` when `DailyTimes >= DailyMaxNumber` on a limited stage. The follow-up gets that tip exactly as the button would. Drop has no gating on the row, so it always opens the panel.

I deliberately leave a rush follow-up out. `onRushClick` checks daily tries, wins and stars, but the row's rush availability also depends on the stage type, the VIP level and rush coupons. That is computed separately in `Update` and `refreshList`. Offering rush from here would either duplicate that eligibility logic a third time or let a call bypass what the row shows. Drop and Enter map cleanly onto the existing handlers, and they cover the navigation use case.

Here is an example. A caller passes the chapter list, the background and the prefix "3-2-5", and that stage sorts to row 4. Today the ring appears on row 4, the view scrolls by (4 − 1) × 240 = 720, and nothing else happens. With a fourth slot of `HintAction.Drop`, the same ring and scroll happen. After the popup finishes opening, `onDropClick("4")` runs once and the drop panel for that stage opens, with `battleCampaign` set to row 4. With the same three slots and no fourth, or with a null fourth, the behaviour is identical to today: the action is None and the method returns at once.

A second example: `HintAction.Enter` for a time-limited stage requiring level 30 while the player is level 28. The ring and scroll happen, the request is cleared and nothing else runs. That matches the disabled row. If the player is level 30 and has 3 of 3 daily tries used, `onEnterBattleClick("4")` shows the not-enough-times tip and does not push the formation window.

The existing callers only use `hide` and `reopen`, and neither of those changes, so they compile and behave as before. The header comment of the class gains a sentence about the optional fourth slot, so that the description of `open` stays accurate. A test should pin down four things. A three-slot open never triggers a follow-up. Drop runs exactly once regardless of the order of the instantiate and open-complete callbacks. A non-matching prefix does nothing. Enter is skipped for an under-level time-limited stage.

@@ -6,7 +6,9 @@
  * the chosen row in battleCampaign (and rushTimes for rushes), and later popup callbacks read
  * those fields, so each follow-up relies on its click having run first. Server replies come back
  * as notifier events to the Observer methods, which are bound in open and unbound in destory or
- * when a battle loads.
+ * when a battle loads. An optional fourth open slot asks for a follow-up on the hinted stage (showing
+ * its drops or entering it), which runs once, through the row button handlers, after the rows are
+ * built and the popup has finished opening.
  */
 using System;
 using CYMEZO.Game;
@@ -53,6 +55,31 @@
 	/// </summary>
 	string HintIndex = string.Empty;
 
+	/// <summary>
+	/// Follow-up that open can request for the hinted stage through its optional fourth slot.
+	/// </summary>
+	public enum HintAction {
+		/// <summary>Only highlight the hinted stage.</summary>
+		None = 0,
+		/// <summary>Open the drop panel of the hinted stage, as its drop button does.</summary>
+		Drop = 1,
+		/// <summary>Start entering the hinted stage, as its enter button does.</summary>
+		Enter = 2,
+	}
+	/// <summary>
+	/// Follow-up requested by open; reset to None once it has run.
+	/// </summary>
+	HintAction hintAction = HintAction.None;
+	/// <summary>
+	/// Row of the hinted stage, recorded by refreshList when it draws the hint ring; -1 when no
+	/// row matched.
+	/// </summary>
+	int hintRowIndex = -1;
+	/// <summary>
+	/// Set by onOpenCompleted; the follow-up waits for this as well as for the rows to exist.
+	/// </summary>
+	bool openCompleted = false;
+
 	public override void open(object arg){
 
 		// Binding before the UI opens lets the Observer methods receive server events from the
@@ -61,8 +88,9 @@
 		
 		if (arg != null) {
 			// arg must be a list with at least three slots (chapter histories, full-screen
-			// background, hint prefix); a null slot keeps the field's current value, and a shorter
-			// list makes the indexer throw.
+			// background, hint prefix) and may hold a fourth HintAction; a null in the first three
+			// slots keeps the field's current value, and a list shorter than three makes the
+			// indexer throw.
 			List<object> objs = (List<object>)arg;
 			if(objs[0]!=null)
 				campaignList = (List<CampaignHistory>)objs[0];
@@ -72,6 +100,12 @@
 
 			if(objs [2]!=null)
 				HintIndex = (string)objs [2];
+
+			// Unlike the other slots, a missing or null fourth slot means no follow-up, so
+			// three-slot callers never inherit an earlier request.
+			hintAction = HintAction.None;
+			if(objs.Count > 3 && objs[3] != null)
+				hintAction = (HintAction)objs[3];
 		}
 
 		ui.OnInstantiateOver callback = onInstantiated;
@@ -122,7 +156,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the follow-up requested by open for the hinted row, once, after onInstantiated has built
+	/// the rows and the popup has finished opening, whichever of the two comes last.
+	/// </summary>
+	void runHintAction(){
+		if(!openCompleted || menu == null || campaignList == null)
+			return;
+		if(hintAction == HintAction.None)
+			return;
+
+		HintAction action = hintAction;
+		int index = hintRowIndex;
+		// Cleared first so later refreshes or calls never repeat the follow-up.
+		hintAction = HintAction.None;
+		hintRowIndex = -1;
+
+		// No row matched the hint prefix, so there is no stage to act on.
+		if(index < 0 || index >= campaignList.Count)
+			return;
+
+		switch(action)
+		{
+		case HintAction.Drop:
+			// Same path as the row's drop button.
+			onDropClick(index.ToString());
+			break;
+		case HintAction.Enter:
+			// refreshData shows a time-limited stage above the player's level as disabled, so it
+			// is not entered here either.
+			if(campaignList[index].Data.IsTimeLimit && campaignList[index].Data.RequireLevel > LocalCache.Gamer.Level)
+				return;
+			// Same path as the row's enter button, including its daily limit check.
+			onEnterBattleClick(index.ToString());
+			break;
+		}
+	}
+
 	void onOpenCompleted(GameObject go){
+		openCompleted = true;
+		runHintAction();
 		
 	}
 
@@ -240,6 +313,8 @@
 					int pos = Mathf.Max(0,Mathf.Min(i,1));
                     tipRing = Instantiate(Resources.Load("prefabs/HintRing")) as GameObject;
 					menu.root.GetComponent<UIScrollView>().MoveRelative(new Vector3(0,(i-pos)*240,0));
+                    // Kept so a follow-up requested by open can act on this row.
+                    hintRowIndex = i;
                     // Cleared so the ring is created only on the first refresh after open.
                     HintIndex = string.Empty;
                 }
@@ -406,6 +481,8 @@
 			this.menu.registButtonBoxClick (onBoxClick);
 			// initData runs only now, after menu is assigned.
 			this.initData ();
+			// The hinted row is known once initData has built the rows.
+			this.runHintAction ();
 		}
 	}
 
